When a new level unlocks three or more things, the chat only says "You can now cook a lot of new things!" and never says what they are. Two is a hard-wired cut-off, so a game whose levels often unlock a few recipes or trees at once hides exactly the information the player wants. I would like the number of unlocks that get named to be a setting on the stats manager, adjustable in the inspector. Longer lists should read naturally, as in "Bread, Cake and Pie". The default must keep today's messages exactly as they are.

CheckUnlocks collects the names unlocked at the skill's new level into newUnlocks and then picks one of two messages. With one or two entries it builds "You can now " plus the lowercased verb plus the names, with " and " between them. With three or more it posts the general "a lot of new things" line instead. The limit of two lives only in the two conditions, `newUnlocks.Count < 3` and `newUnlocks.Count >= 3`, so nobody can change it without editing code.

The joining loop is also tied to that limit. It uses a firstTime flag and puts " and " before every name after the first, which works for two names. For three it would give "Bread and Cake and Pie". So raising the number alone is not enough. The names need proper list punctuation: commas between the earlier names and " and " only before the last.

I want a public int field next to levelUpSound, maxNamedUnlocks, defaulting to 2. It is public so it shows in the inspector and can be set from code, like levelUpSound and the panel references. The named branch then runs when the count is at least 1 and no more than maxNamedUnlocks. The general branch runs when the count is at least 1 and above maxNamedUnlocks. Keeping the `>= 1` check in both branches means an empty list still posts nothing. That is what happens today for Alchemy and Magic, which have no case in the switch. It also covers a limit of 0 or below: every non-empty list gets the general line and no names, which is a useful way to switch naming off.

I will move the joining into a small private helper that walks the list by index. The first name is added as it is, the last gets " and " in front, and every name in between gets ", ". I chose an indexed loop over string.Join on a sublist so the helper stays in the plain string-building style the method already uses and needs no new import. One name comes out unchanged. Two names come out as "A and B", exactly what the firstTime loop produces now.

Some examples. With the default of 2, Cooking unlocking Bread and Cake gives "You can now cook Bread and Cake!" both today and afterwards. Three unlocks give "You can now cook a lot of new things!" both today and afterwards. With maxNamedUnlocks set to 3, the same three unlocks Bread, Cake and Pie give "You can now cook Bread, Cake and Pie!". A fourth unlock would still fall back to the general line.

One edge case: GetUnlockedAttackEquipment adds an item once per matching Attack requirement. Such duplicates count toward the limit and would be named twice. That is the existing collection behaviour, and I am leaving it alone because the task is only about how the message is worded. Callers are unaffected. The example world adds the component with AddComponent, so the field initializer gives it 2. Nothing else in the program reads the message text or the branch conditions, as far as I know.

Comments have to follow the change. The header at the top says CheckUnlocks posts one chat line. I will add that it names up to maxNamedUnlocks unlocks. The CheckUnlocks summary gains a sentence on when names are listed and when the summary line is used. The inline comments above the two branches currently say "one or two" and "three or more", which would become false, so they will describe the limit instead. The Bread and Cake example stays in the comment because it is still accurate.

A test should pin down three things. With the default, one and two unlocks are named and three give the general message, so nothing changes. With the limit raised to 3, three names are joined with a comma and " and ". With the limit at 0, a single unlock produces the general line and an empty list produces nothing. The helper alone also deserves checks for one, two and four names, since the comma placement is the part most likely to slip.

@@ -5,7 +5,7 @@
  * in skillUIList. UpdateStatLevel, UpdateSkillInfo and UpdateProcess find those displays by
  * matching the GameObject name to the skill title, so titles must stay unique and unchanged.
  * CheckUnlocks scans recipes, equipment or resource prefabs for entries whose requirement equals
- * the new level and posts one chat line.
+ * the new level and posts one chat line, naming up to maxNamedUnlocks of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,12 @@
 
     public AudioClip levelUpSound;
 
+    /// <summary>
+    /// The most unlocks CheckUnlocks names in its chat line. With more than this many, or when it
+    /// is 0 or less, a general message is posted instead of the names.
+    /// </summary>
+    public int maxNamedUnlocks = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -204,7 +210,8 @@
     /// <summary>
     /// Recalculates maximum health for any skill, then collects what the skill's current level
     /// unlocks. Titles with no case here, such as Alchemy or Magic, leave the list empty, so no
-    /// message is posted.
+    /// message is posted. The unlocks are named when there are no more than maxNamedUnlocks of
+    /// them, and otherwise summed up in one general line.
     /// </summary>
     public void CheckUnlocks(Skill skill)
     {
@@ -237,34 +244,44 @@
 
         }
 
-        // One or two unlocks are named and joined with " and ". For example, the verb Cook with
-        // Bread and Cake gives "You can now cook Bread and Cake!".
-        if (newUnlocks.Count >= 1 && newUnlocks.Count < 3)
-        {
-            bool firstTime = true;
-            string text = "You can now " + skill.GetVerb().ToLower() + " ";
-            foreach (string item in newUnlocks)
-            {
-                if (firstTime)
-                {
-                    text += item;
-                    firstTime = false;
-                } else
-                {
-                    text += " and " + item;
-                }
-            }
-            text += "!";
+        // Up to maxNamedUnlocks unlocks are named, with commas between them and " and " before the
+        // last. For example, the verb Cook with Bread and Cake gives "You can now cook Bread and Cake!".
+        if (newUnlocks.Count >= 1 && newUnlocks.Count <= maxNamedUnlocks)
+        {
+            string text = "You can now " + skill.GetVerb().ToLower() + " " + JoinUnlockNames(newUnlocks) + "!";
             Chat.StaticNewLocalText(text);
         }
         
-        // Three or more unlocks get one general message instead of a list of names.
-        if(newUnlocks.Count >= 3)
+        // More unlocks than maxNamedUnlocks get one general message instead of a list of names.
+        if(newUnlocks.Count >= 1 && newUnlocks.Count > maxNamedUnlocks)
         {
             string text = "You can now " + skill.GetVerb().ToLower() + " a lot of new things!";
             Chat.StaticNewLocalText(text);
         }
         
+    }
+
+    /// <summary>
+    /// Joins unlock names for the chat line: one name as it is, two with " and ", and more with
+    /// commas before the final " and ", as in "Bread, Cake and Pie".
+    /// </summary>
+    private string JoinUnlockNames(List<string> names)
+    {
+        string text = "";
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i == 0)
+            {
+                text += names[i];
+            } else if (i == names.Count - 1)
+            {
+                text += " and " + names[i];
+            } else
+            {
+                text += ", " + names[i];
+            }
+        }
+        return text;
     }
 
     /// <summary>
